The receiver settings model guards most of its properties with the instance lock, but seven skip it: AntAttC, AntAttD, DiversitySetting, MonitoringMode, SuboutSelect, RXSettingLock and OutputSwap. A thread that holds the instance to look at several settings together can therefore have some of them swapped underneath it, while AntAttA and AntAttB stay put. We want every property the class stores to follow the same locking rule, and the comments to state that rule and its limits. What a property returns or accepts should stay as it is; the only difference callers may notice is waiting while another thread holds the instance.

The class holds references to property objects, and replacing a setting means swapping a reference. Its own header says that most accessors work inside lock (this), and the word "most" is the problem. AntAttC and AntAttD return and assign their fields bare, and the comment above AntAttC says outright that AntAttA and AntAttB behave differently. The comment on DiversitySetting adds MonitoringMode, SuboutSelect, RXSettingLock and OutputSwap to the list. That makes seven exceptions, and none of the comments gives a reason for them.

I find no reason in the code either. The seven accessors have the same shape as a guarded one: return the field, or compare the incoming reference and assign it. None of them raises an event, calls out to a device or does slow work that would justify staying clear of the lock. The split looks accidental, and the antenna inputs show it best, because four parallel settings are divided down the middle.

A lock only protects what every participant agrees to take. If one thread holds the instance and reads several settings, a second thread that sets AntAttA has to wait, but one that sets AntAttC does not. The holder believes it has a stable set of references and does not. An unguarded read is also free to proceed in the middle of someone else's locked sequence, so it can pick up a state that the sequence has not finished building.

I don't want to overstate the damage. A reference read or write is atomic in .NET, so nobody gets a torn pointer today, and on one thread the seven properties behave correctly. What is missing is mutual exclusion with the rest of the object, along with the ordering that entering and leaving a monitor gives. Those are the two things the guarded properties promise and these seven quietly do not.

The way the program uses the model makes the split worth closing. The attenuation loading step reads AntAttA.Value and AntAttC.Value side by side, one guarded and one not. The code that fills the model assigns AntAttB and AntAttD in the same way, and MonitoringMode and RXSettingLock as well. Whether those steps really overlap on different threads still has to be checked, but the model takes locks at all, so it is probably meant to be shared.

Here is a concrete case. Say AntAttA and AntAttC hold property objects whose values are 0 and 0. Thread one locks the instance and reads AntAttA, getting 0. Thread two now assigns AntAttC an object whose value is 10. Under the present lines the setter compares, finds a different reference and stores it at once, so thread one reads 10 from AntAttC and ends up with the pair 0 and 10, although it held the lock throughout.

With the setter inside lock (this), thread two stops at the lock in the same scenario. Thread one reads 0 from AntAttC and leaves with the pair 0 and 0. Only then does thread two enter, compare and store, and the next reader gets 10. The final state is the same in both versions; what differs is that the holder of the lock no longer sees the change arrive halfway through its work.

A second example shows what does not move. Suppose OutputSwap holds object X and a caller assigns X again. Today the comparison finds the references equal and nothing is stored, and the same happens inside the lock. If the caller assigns Y, a different object carrying the same value, the references differ and Y replaces X in both versions. A property that was never set still reads as null, and assigning null is still accepted.

I considered going the other way and dropping the locks everywhere, since single reference accesses are atomic. That would make the class uniform too, but it would take a guarantee away from the properties that have it now, and any code that locks the instance around a group of reads would silently lose its protection. Marking the seven fields volatile is weaker than it looks for the same reason: it settles visibility, but a write could still land while another thread holds the instance.

A private lock object would be the textbook choice over lock (this), because outsiders could not take it by accident. I am leaving that alone. The existing convention is the instance itself, and code elsewhere may already lock a settings object to group several accesses; moving the monitor would break that without any compile error. Joining the seven to the existing rule is the smaller and safer step, and it does not stand in the way of revisiting the choice of monitor later.

The cost is that these accessors can now block. If one thread holds the instance and waits for a second thread that reads MonitoringMode, that pair deadlocks where it used to get through. The same pattern already deadlocks with AntAttA, so it would be a fault in the caller either way, but it is the one new risk and I want it searched for. Inside the accessors themselves only a reference comparison and an assignment happen, so they take no further lock. Monitors are re-entrant, so a thread that already owns the instance passes straight through.

The lock's limits need to be written down, or the uniform rule will be read as more than it is. It covers the reference, not the value inside the property object, which may change by its own means. It also covers one access at a time: a caller that reads AntAttA and then AntAttC without holding the instance can still see a swap between the two. I put both points in the class documentation, and the comment on DiversitySetting repeats the first one where its old text described the exception.

Several comments turn false otherwise, so they change together with the accessors. The header can no longer say "most", the comment over AntAttC has to stop describing a missing lock, and the list on DiversitySetting has to go. The comment on WordSync speaks of "the other locked properties", which suggests that some are not, so it now refers to every other stored property. Names, types and accessibility of the properties stay put, so code that sets or reads them compiles as before.

A test should pin the rule for each of the seven by name. One thread locks the instance, a second starts a read or a write of the property, and the test asserts that the second does not finish until the first lets go; for a write it also asserts that the holder keeps reading the old reference meanwhile. A single-threaded round trip should confirm that a property returns exactly the object it was given, including null and a distinct object with an equal value. The blocking checks need a bounded wait, so that a failure shows up as an assertion and not as a hang.

@@ -4,7 +4,7 @@
  * the band and the antenna attenuations. The constructor requires both channel objects, and the
  * parameterless overload supplies fresh ones. Callers reach a channel by index through
  * ChannelSettingsAt, which maps 0 and 1 to the two stored objects and returns null for anything
- * else. Most accessors read and write their field inside lock (this), and every setter only
+ * else. Every accessor of a stored field runs inside lock (this), and every setter only
  * assigns when the incoming value differs from the stored one.
  */
 using System;
@@ -22,6 +22,12 @@
     /// property objects rather than raw values, so replacing a property means swapping the object
     /// reference.
     /// </summary>
+    /// <remarks>
+    /// Every stored property declared here is read and replaced under the instance lock. A caller
+    /// that needs several references to belong together can hold that lock around its reads; without
+    /// it, a swap may happen between two reads. The lock covers the references only, not the values
+    /// inside the property objects.
+    /// </remarks>
     class ReceiverSettings : DeviceSettings, IReceiverSettings
     {
         /// <summary>
@@ -270,35 +276,35 @@
         }
 
         /// <summary>
-        /// The getter and setter here read and write the field without entering lock (this), unlike
-        /// AntAttA and AntAttB.
+        /// Takes the instance lock like AntAttA and AntAttB, so all four antenna inputs follow the
+        /// same rule.
         /// </summary>
         public IDeviceProperty<byte> AntAttC
         {
-            get
-            {
-                return antAttC;
-            }
-            set
-            {
-                if (antAttC != value)
-                {
-                    antAttC = value;
+            get { lock (this) { return antAttC; } }
+            set
+            {
+                lock (this)
+                {
+                    if (antAttC != value)
+                    {
+                        antAttC = value;
+                    }
                 }
             }
         }
 
         public IDeviceProperty<byte> AntAttD
         {
-            get
-            {
-                return antAttD;
-            }
-            set
-            {
-                if (antAttD != value)
-                {
-                    antAttD = value;
+            get { lock (this) { return antAttD; } }
+            set
+            {
+                lock (this)
+                {
+                    if (antAttD != value)
+                    {
+                        antAttD = value;
+                    }
                 }
             }
         }
@@ -319,41 +325,41 @@
         }
 
         /// <summary>
-        /// Accessed without the instance lock, as are MonitoringMode, SuboutSelect, RXSettingLock
-        /// and OutputSwap further down.
+        /// The instance lock guards the reference held here; the value inside the property object
+        /// is not covered by it.
         /// </summary>
         public IDeviceProperty<DiversitySetting> DiversitySetting
         {
-            get
-            {
-                return diversitySetting;
-            }
-            set
-            {
-                if (diversitySetting != value)
-                {
-                    diversitySetting = value;
+            get { lock (this) { return diversitySetting; } }
+            set
+            {
+                lock (this)
+                {
+                    if (diversitySetting != value)
+                    {
+                        diversitySetting = value;
+                    }
                 }
             }
         }
 
         public IDeviceProperty<MonitoringMode> MonitoringMode
         {
-            get
-            {
-                return monitoringMode;
-            }
-            set
-            {
-                if (monitoringMode != value)
-                {
-                    monitoringMode = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Guarded by the instance lock like the other locked properties; readers see either the
+            get { lock (this) { return monitoringMode; } }
+            set
+            {
+                lock (this)
+                {
+                    if (monitoringMode != value)
+                    {
+                        monitoringMode = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guarded by the instance lock like every other stored property; readers see either the
         /// old or the new reference.
         /// </summary>
         public IDeviceProperty<WordSync> WordSync
@@ -388,15 +394,15 @@
 
         public IDeviceProperty<SuboutSelect> SuboutSelect
         {
-            get
-            {
-                return suboutSelect;
-            }
-            set
-            {
-                if (suboutSelect != value)
-                {
-                    suboutSelect = value;
+            get { lock (this) { return suboutSelect; } }
+            set
+            {
+                lock (this)
+                {
+                    if (suboutSelect != value)
+                    {
+                        suboutSelect = value;
+                    }
                 }
             }
         }
@@ -433,30 +439,30 @@
 
         public IDeviceProperty<RXSettingLock> RXSettingLock
         {
-            get
-            {
-                return rxSettingLock;
-            }
-            set
-            {
-                if (rxSettingLock != value)
-                {
-                    rxSettingLock = value;
+            get { lock (this) { return rxSettingLock; } }
+            set
+            {
+                lock (this)
+                {
+                    if (rxSettingLock != value)
+                    {
+                        rxSettingLock = value;
+                    }
                 }
             }
         }
 
         public IDeviceProperty<OutputSwap> OutputSwap
         {
-            get
-            {
-                return outputSwap;
-            }
-            set
-            {
-                if (outputSwap != value)
-                {
-                    outputSwap = value;
+            get { lock (this) { return outputSwap; } }
+            set
+            {
+                lock (this)
+                {
+                    if (outputSwap != value)
+                    {
+                        outputSwap = value;
+                    }
                 }
             }
         }
